The four lookups that report which hull, cannon, muzzle or chamber opens at a given player level each carry their own copy of the same linear search over a requirements table. Only the muzzle and chamber versions differ, by adding 1 to turn a table index into a 1-based id. Keeping four copies in step is error-prone whenever a table or the matching rule changes. I want one shared search, with each lookup keeping its own id convention. Every current result must stay the same, including -1 when nothing unlocks at that level.

Today GetHullUnlockByLevel, GetCannonUnlockByLevel, GetMuzzleUnlockByLevel and GetChamberUnlockByLevel are four copies of one loop. Each walks its requirements table from index 0 to Length - 1 and compares the first number of each row with the level. On the first match it returns, and if nothing matches it returns -1 after the loop. The only real difference between them is the return on a match. Hull and cannon return the raw index i. Muzzle and chamber return i + 1, because their ids are 1-based and the comments say they must line up with GetMuzzlePrice, GetMuzzleRequires and the chamber getters.

That split is where the duplication hurts. The loop header, the row access and the -1 fallback are repeated four times. The one meaningful line, the offset, is buried inside the loop body. If the matching rule ever changes, for example to find the highest row at or below a level, four loops have to change the same way. A missed copy would quietly give wrong unlock notices for one item family. The 1-based conversion would also be easy to drop by accident while editing the loop.

I want a single private static helper, FindUnlockIndex, that takes an int[][] requirements table and a level. It returns the index of the first row whose first number equals the level, or -1. It is static because it reads nothing but its arguments, like the tables it searches. The four public methods then pass their own table. Hull and cannon return the helper's result directly. Muzzle and chamber store it and return index + 1 only when it is zero or more, and -1 otherwise. That guard matters. Adding 1 to a -1 without it would give 0, and 0 is the "nothing fitted" muzzle or chamber id, so a level with no unlock would look like an unlock of id 0.

Another option the code suggests is to give the helper an offset parameter and have it return i + offset. I prefer to keep the helper purely about table indices. The offset is a property of the id scheme, not of the search. Passing it in would put the 1-based rule back into a call argument where it is easy to get wrong. It would also leave the -1 fallback depending on the offset not being applied to it. Leaving the conversion at the call site next to the existing comment keeps the id convention where a reader looks for it.

I leave the powerup search alone. It probably walks a nested table and also reports a tier through a ref argument, so it does not fit a flat row search. Forcing it through the same helper would not remove real duplication.

The helper goes at the end of the class, after the last unlock method, as a private member with a Russian summary like the other members. Its inline comment records the two behaviours the copies had implicitly. Only the first matching row counts, and -1 means nothing in that table unlocks at the level. The hull method keeps its note that hull 0 is listed for level 1, so level 1 gives 0 rather than -1, together with the note about -1. The muzzle and chamber comments about the +1 conversion stay true and now also say that -1 passes through unchanged.

Take level 60 for chambers. Today the loop reaches the last chamber row, index 10, whose first number is 60, and returns 11. With the helper, FindUnlockIndex returns 10, the index is not negative, and the method returns 11. Level 2 for hulls matches no hull row. The old loop falls through to -1, and the helper returns -1, which the hull method passes on unchanged. Level 4 for muzzles matches the first muzzle row, so both versions return 1.

Callers see no difference. The public names and signatures stay as they are and so do their results. The assertions that expect -1 from GetHullUnlockByLevel(2), -1 from GetCannonUnlockByLevel(4) and 11 from GetChamberUnlockByLevel(60) hold exactly as before. Search order is still index order, so if two rows of one table ever share a level, the lower index still wins, as the old early return made it win.

A test should pin the boundaries the refactor could break. Cover the first row of each table, such as level 1 giving hull 0 and cannon 0. Cover the last row, such as chamber 11 at level 60. Cover a level that unlocks nothing in each family, such as 2 for hulls, where muzzle and chamber must give -1 and never 0. One more check worth adding is that the muzzle result for level 4, which is 1, is an id that GetMuzzleRequires(1) accepts and returns a row whose first number is 4. That keeps the shared index-to-id contract tied to the other 1-based getters.

Nothing else has to change. The tables, the other getters and the serialised values are untouched. The helper reads the same rows in the same order with the same comparison, so the change only removes duplication and does not alter behaviour.

@@ -692,14 +692,9 @@
         /// </summary>
         /// <param name="level">Уровень прокачки.</param>
         public int GetHullUnlockByLevel(int level) {
-            for (int i = 0, iMax = HullRequires.Length; i < iMax; i++) {
-                // Hull 0 is listed for level 1, so level 1 returns 0 rather than -1.
-                if (HullRequires[i][0] == level) {
-                    return i;
-                }
-            }
-            // Returns -1 when no hull unlocks at this level.
-            return -1;
+            // Hull 0 is listed for level 1, so level 1 returns 0 rather than -1. Returns -1 when
+            // no hull unlocks at this level.
+            return FindUnlockIndex(HullRequires, level);
         }
 
         /// <summary>
@@ -707,12 +702,7 @@
         /// </summary>
         /// <param name="level">Уровень прокачки.</param>
         public int GetCannonUnlockByLevel(int level) {
-            for (int i = 0, iMax = CannonRequires.Length; i < iMax; i++) {
-                if (CannonRequires[i][0] == level) {
-                    return i;
-                }
-            }
-            return -1;
+            return FindUnlockIndex(CannonRequires, level);
         }
 
         /// <summary>
@@ -720,14 +710,10 @@
         /// </summary>
         /// <param name="level">Уровень прокачки.</param>
         public int GetMuzzleUnlockByLevel(int level) {
-            for (int i = 0, iMax = MuzzleRequires.Length; i < iMax; i++) {
-                if (MuzzleRequires[i][0] == level) {
-                    // This adds 1 to turn the table index into a 1-based muzzle id, the same id
-                    // GetMuzzlePrice and GetMuzzleRequires take.
-                    return i + 1;
-                }
-            }
-            return -1;
+            var index = FindUnlockIndex(MuzzleRequires, level);
+            // This adds 1 to turn the table index into a 1-based muzzle id, the same id
+            // GetMuzzlePrice and GetMuzzleRequires take. A -1 stays -1 rather than becoming 0.
+            return index >= 0 ? index + 1 : -1;
         }
 
         /// <summary>
@@ -735,14 +721,10 @@
         /// </summary>
         /// <param name="level">Уровень прокачки.</param>
         public int GetChamberUnlockByLevel(int level) {
-            for (int i = 0, iMax = ChamberRequires.Length; i < iMax; i++) {
-                if (ChamberRequires[i][0] == level) {
-                    // This adds 1 to turn the table index into a 1-based chamber id, matching the
-                    // chamber getters.
-                    return i + 1;
-                }
-            }
-            return -1;
+            var index = FindUnlockIndex(ChamberRequires, level);
+            // This adds 1 to turn the table index into a 1-based chamber id, matching the
+            // chamber getters. A -1 stays -1 rather than becoming 0.
+            return index >= 0 ? index + 1 : -1;
         }
 
         /// <summary>
@@ -765,5 +747,21 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Поиск индекса строки таблицы требований, которая открывается на переданном уровне прокачки.
+        /// </summary>
+        /// <param name="requires">Таблица требований.</param>
+        /// <param name="level">Уровень прокачки.</param>
+        static int FindUnlockIndex(int[][] requires, int level) {
+            // The first number of each row is the player level. Only the first matching row
+            // counts, and -1 means that nothing in the table unlocks at this level.
+            for (int i = 0, iMax = requires.Length; i < iMax; i++) {
+                if (requires[i][0] == level) {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
